Reading `NeedleGuideType_Enum` on the dilutor tool costs far more than it should. The setting is already stored as an integer, yet every read turns it into text and has the enum parser turn that text back into a number. Code that checks the needle guide while working through many steps pays for this each time.

Make reading a stored guide type cheap, with no text conversion or parsing. Results must not change: known integers give the same members, integers without a member still come through as undefined values, and a missing setting still throws as it does today.

`NeedleGuideType_Enum` starts from an integer and ends with an integer-backed enum, but takes a detour through text. It reads `NeedleGuideType`, calls `ToString()` on the nullable result and hands the string to `Enum.Parse` together with the enum type. Each read therefore creates a string, runs the parser and boxes the parsed value, because this form of `Enum.Parse` returns `object`. None of that adds information. The property is probably consulted wherever a tool's needle guide influences a step, so a per-read cost is worth removing.

The enum declares no underlying type, so it is backed by `int`, which is also the type the setting is read as. A plain cast is the whole conversion. With 3 stored, the present getter produces the text "3", and the parser returns the member with that number, `FoilCutter`. The new getter reads 3 and casts it, giving `FoilCutter` with no string and no parser in between.

Integers without a member need care, because a tempting alternative is a `switch` over the five members or an `Enum.IsDefined` check. Either would invite a decision about unknown numbers that the property does not make today. With 9 stored, `Enum.Parse` accepts the numeric text and returns an undefined value equal to 9; a cast does the same. So I add no validation, and the comment about undefined values passing through stays true. One narrow difference concerns negative numbers: `ToString()` follows the current culture's negative sign, while the cast depends on no culture at all. Numbers from 0 upwards, which are all the enum defines, are unaffected.

The missing setting is the case where a bare cast would go wrong. Today an absent value is a null `int?`, its `ToString()` gives an empty string, and `Enum.Parse` rejects that with an `ArgumentException`. Casting `NeedleGuideType.Value` instead would throw `InvalidOperationException`, and a handler written for the current type would miss it. Returning `NotSpecified` would be worse, since it would hide an absent setting behind a legitimate member. I keep the existing parse statement as the path for a value that is not there, so both the exception type and its message come from the same call as before. That path stays slow, which is fine for an error.

For the fast path I read the stored integer directly with `TryGetValue`, the same call `NeedleGuideType` makes. The success flag then tells me immediately whether to cast or to fall through, with no nullable wrapper to build and unpack. The price is that two getters now look up the same setting, and a typo in one of them would make them disagree silently. A private constant holding the setting name removes that risk. Its value is exactly the string used now, so nothing about stored settings moves.

I considered remembering the converted enum value in a field. That would save the lookup too, but the settings probably can change during a module's lifetime, and a remembered value could then disagree with `NeedleGuideType`. Once the parsing is gone, the lookup is what any of these properties costs, so the added state is not justified.

The enum declaration deserves a small adjustment as well. Its comment says stored integers map by position and asks for an identical member order across the tool classes. That works, but the numbers are implied, and a direct cast leans on nothing else. Writing 0 to 4 beside the members states the contract openly and protects it from a member being inserted in the middle. These are the values the compiler already assigns, so callers compiled against the enum see no difference. The comment should then speak of numbers rather than order.

A test should pin down each stored integer from 0 to 4 against its member, 9 coming back as an undefined value equal to 9, and an `ArgumentException` when the setting is absent. It should also check that `NeedleGuideType` still returns the stored integer, and null when nothing is stored, because its lookup now goes through the shared name.

@@ -17,14 +17,15 @@
 		public enum NeedleGuideTypeOptions
 		{
 			/// <summary>
-			/// Stored integers map by position, as in ToolLc.NeedleGuideTypeOptions. Keep the
-			/// member order identical across the tool classes.
+			/// Stored integers are cast directly to these numbers, as listed in the same order in
+			/// ToolLc.NeedleGuideTypeOptions. Keep the numbers identical across the tool classes
+			/// and never renumber a member.
 			/// </summary>
-			NotSpecified,
-			Magn10or20mL,
-			Magn2mL,
-			FoilCutter,
-			NonMagn2mL,
+			NotSpecified = 0,
+			Magn10or20mL = 1,
+			Magn2mL = 2,
+			FoilCutter = 3,
+			NonMagn2mL = 4,
 		}
 		
 		/// <summary>
@@ -44,6 +45,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Name of the needle guide type setting, shared by NeedleGuideType and
+		/// NeedleGuideType_Enum so that both read the same stored integer.
+		/// </summary>
+		private const string NeedleGuideTypeKey = "NeedleGuideType";
+		
 		private static DriverModelObjectAttribute Metadata
 		{
 			get
@@ -318,8 +325,16 @@
 		{
 			get
 			{
-				// NeedleGuideType must be set, or Enum.Parse throws instead of returning null.
+				int storedValue;
+				// The setting is already an integer, so a cast is enough and no text is parsed.
 				// Integers with no matching member pass through as undefined values.
+				if (this.TryGetValue(NeedleGuideTypeKey, out storedValue))
+				{
+				return (ToolDilutor_53.NeedleGuideTypeOptions) storedValue;
+				}
+				
+				// Only a missing setting gets here. Its text is empty, so Enum.Parse throws an
+				// ArgumentException instead of returning null.
 				return (ToolDilutor_53.NeedleGuideTypeOptions) Enum.Parse(typeof(ToolDilutor_53.NeedleGuideTypeOptions), this.NeedleGuideType.ToString());
 			}
 		}
@@ -332,7 +347,7 @@
 			get
 			{
 				int returnValue;
-				if (this.TryGetValue("NeedleGuideType", out returnValue))
+				if (this.TryGetValue(NeedleGuideTypeKey, out returnValue))
 				{
 				return returnValue;
 				}
